Every sprite is drawn in plain white at full strength. All five draw overloads hard-code Color.White, so a sprite cannot be tinted, for example to flash red when hit, and it cannot fade in or out. Anything that wants either has to bypass Sprite and draw the texture itself. We want a tint colour and an opacity that can be set on any sprite and that every draw overload respects. We also want a simple way to ease the opacity toward a target over time, scaled by elapsed time the way movement already is. Sprites that never touch these settings must look exactly as they do today.

Today each of the five Draw overloads makes its own full call to theSpriteBatch.Draw with the same arguments. The source rectangle covers the whole texture, the colour is Color.White, the rotation is 0, the origin is Vector2.Zero, and Scale is passed in. The overloads differ only in which texture they use, which SpriteEffects they apply and which layer depth they pass. The colour is a literal in five places. No state on the sprite can influence it, and no argument of any overload carries one. A comment on the first overload even states that every overload draws "in white".

The obvious small fix is to replace those five literals with a field. That would work today, but it leaves five copies of the same call, and each copy would have to carry whatever colour rule we settle on. Opacity makes the rule more than a bare field, because it has to be clamped and multiplied in. So I route every overload through one protected drawing routine. It takes the batch, the texture, the effect and the depth, and it holds the single Draw call with its whole-texture rectangle, zero rotation and zero origin. The public overloads keep their signatures and their virtual modifiers, and each becomes a one-line forward. The comment about drawing whole textures from the top-left corner with no rotation moves onto that routine's summary and is corrected: the colour now comes from Tint and Opacity rather than always being white.

I also considered adding overloads that take a Color. That would double an overload set that is already awkward to choose from. It would also force the caller to carry the colour into every draw call each frame, even though tint and fade are naturally properties of the sprite that persist between frames. Public fields match how Position, Scale and AssetName are already exposed. Game code already does hearts0.Scale = 1.2f directly, so hearts0.Opacity = 0.5f reads the same way.

The colour passed to the batch is Tint multiplied by the clamped opacity. XNA's default blending expects premultiplied alpha, so scaling all four channels of the colour by a factor is the correct way to fade, not just lowering alpha. Opacity is clamped to the range 0 to 1 when the colour is computed, not when it is set. This lets a caller overshoot, for instance by adding to it each frame, without getting a colour that wraps or saturates oddly. Under the defaults, Tint is Color.White and Opacity is 1.0f, so the colour is white times 1. That leaves every channel at 255, exactly the Color.White the current lines pass. A sprite nobody configures therefore draws pixel for pixel as before, whichever overload draws it and at whatever depth. An Opacity of 1.5 clamps to 1 and also draws plain white. An Opacity of 0.5 with the default tint gives roughly half-intensity white, which shows the texture at half strength.

For fading over time I add a method that moves Opacity toward a target by at most a rate per second. The rate is multiplied by theGameTime.ElapsedGameTime.TotalSeconds, the same scaling Update applies to movement. Take Opacity 1, target 0, rate 2 and a 1/60 s frame. The step is about 0.0333, so Opacity becomes about 0.9667. Frame after frame it reaches 0 in about thirty frames. It never goes below the target, because the decreasing branch uses MathHelper.Max against the target and the increasing branch uses MathHelper.Min. The method returns true once Opacity equals the target. Because the final step assigns the target value itself, that float comparison is reliable. Callers can write "fade out, then remove when done" without their own epsilon. If the rate or the elapsed time is zero or negative, the method leaves Opacity alone and just reports whether the target is already reached. This avoids a negative rate silently pushing the sprite away from its target.

Intersects stays as it is. It works from the texture sizes, Scale and the offset. A fully transparent sprite therefore still overlaps, and I say so in its doc comment. Otherwise someone could reasonably assume a faded-out fireball stops colliding. Whether to ignore invisible sprites is a game rule, and it belongs with the caller. It should not be hidden inside a geometric test that existing tests pin down exactly. LoadContent, Size and Update are untouched.

The file header says the draw overloads differ only in texture, mirroring and layer depth. That stays true, since tint and opacity are shared state and not per-overload differences. I extend the header so it also mentions that all overloads apply the tint and opacity, and that opacity can be eased over time.

Subclasses need a check. Gangster overrides Draw(SpriteBatch), probably to choose a texture or effect. If it forwards to one of the base overloads, it picks up Tint and Opacity automatically. If it calls theSpriteBatch.Draw itself with its own colour, it will ignore them until it is switched to the new protected routine. Making the routine protected rather than private is exactly what allows that switch. Knight and Fireball probably draw through the base overloads, but that still has to be confirmed. Making the routine virtual seems unnecessary, since the public overloads are already the override points.

A test should check four things. First, that a freshly constructed sprite has Tint equal to Color.White and Opacity equal to 1, and that the computed draw colour equals Color.White, which guards the "unchanged by default" promise. Second, that easing from 1 to 0 with a positive rate over a fixed GameTime decreases Opacity by rate times the frame time and never goes below 0. Third, that it returns true exactly when the target is reached. Fourth, that a zero rate leaves Opacity unchanged. The existing Intersects cases, including the asymmetric offset and Scale 2, should keep passing untouched, which confirms collision does not depend on opacity.

@@ -2,7 +2,8 @@
  * The base for the game's figures. It holds an asset name, texture, position, scale and size, and
  * loads its texture in LoadContent. It moves by a per-axis speed and direction scaled by elapsed
  * time, and it tests overlap with another sprite. Its draw overloads differ only in texture,
- * mirroring and layer depth.
+ * mirroring and layer depth; all of them colour the texture by a tint and fade it by an opacity,
+ * and the opacity can be eased toward a target at a rate scaled by elapsed time.
  */
 #region Using Statements
 
@@ -24,6 +25,11 @@
         public Rectangle Size;
         public Vector2 Position;
         public float Scale = 1.0f;
+        // Multiplied into every draw; White leaves the texture's own colours as they are.
+        public Color Tint = Color.White;
+        // 1 draws fully opaque and 0 draws nothing. Values outside that range are clamped when
+        // drawing, so overshooting while fading is harmless.
+        public float Opacity = 1.0f;
 
         public Sprite(string theAssetName, Vector2 initPos)
         {
@@ -35,7 +41,7 @@
         /// An axis-aligned box test that uses each loaded texture's size times Scale, with offset
         /// taken off only the right and bottom edges. Example: this sprite at X 0 and width 100, c
         /// at X 85, offset 20: 0 + 100 - 20 = 80 &lt; 85, so there is no overlap. Both sprites need
-        /// LoadContent first.
+        /// LoadContent first. Tint and Opacity play no part: a fully faded sprite still overlaps.
         /// </summary>
         public bool Intersects(Sprite c, int offset)
         {
@@ -64,25 +70,35 @@
 
         public virtual void Draw(SpriteBatch theSpriteBatch)
         {
-            // Every overload draws the whole texture from its top-left corner, in white and with
-            // no rotation.
-            theSpriteBatch.Draw(mSpriteTexture, Position, new Rectangle(0, 0, mSpriteTexture.Width, mSpriteTexture.Height), Color.White, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+            DrawTexture(theSpriteBatch, mSpriteTexture, SpriteEffects.None, 0);
         }
         public virtual void Draw(SpriteBatch theSpriteBatch, Texture2D theSpriteTexture, SpriteEffects theEffect)
         {
-            theSpriteBatch.Draw(theSpriteTexture, Position, new Rectangle(0, 0, theSpriteTexture.Width, theSpriteTexture.Height), Color.White, 0, Vector2.Zero, Scale, theEffect, 0);
+            DrawTexture(theSpriteBatch, theSpriteTexture, theEffect, 0);
         }
         public virtual void Draw(SpriteBatch theSpriteBatch, SpriteEffects theEffect)
         {
-            theSpriteBatch.Draw(mSpriteTexture, Position, new Rectangle(0, 0, mSpriteTexture.Width, mSpriteTexture.Height), Color.White, 0, Vector2.Zero, Scale, theEffect, 0);
+            DrawTexture(theSpriteBatch, mSpriteTexture, theEffect, 0);
         }
         public virtual void Draw(SpriteBatch theSpriteBatch, float depth)
         {
-            theSpriteBatch.Draw(mSpriteTexture, Position, new Rectangle(0, 0, mSpriteTexture.Width, mSpriteTexture.Height), Color.White, 0, Vector2.Zero, Scale, SpriteEffects.None, depth);
+            DrawTexture(theSpriteBatch, mSpriteTexture, SpriteEffects.None, depth);
         }
         public virtual void Draw(SpriteBatch theSpriteBatch, SpriteEffects theEffect, float depth)
         {
-            theSpriteBatch.Draw(mSpriteTexture, Position, new Rectangle(0, 0, mSpriteTexture.Width, mSpriteTexture.Height), Color.White, 0, Vector2.Zero, Scale, theEffect, depth);
+            DrawTexture(theSpriteBatch, mSpriteTexture, theEffect, depth);
+        }
+
+        /// <summary>
+        /// The one place every overload draws through: the whole texture from its top-left corner,
+        /// with no rotation, coloured by Tint and faded by Opacity. With the default White tint and
+        /// an Opacity of 1 the colour is plain white. Subclasses that draw themselves can call this
+        /// to honour the same settings.
+        /// </summary>
+        protected void DrawTexture(SpriteBatch theSpriteBatch, Texture2D theSpriteTexture, SpriteEffects theEffect, float depth)
+        {
+            Color drawColor = Tint * MathHelper.Clamp(Opacity, 0f, 1f);
+            theSpriteBatch.Draw(theSpriteTexture, Position, new Rectangle(0, 0, theSpriteTexture.Width, theSpriteTexture.Height), drawColor, 0, Vector2.Zero, Scale, theEffect, depth);
         }
         public void Update(GameTime theGameTime, Vector2 theSpeed, Vector2 theDirection)
         {
@@ -90,5 +106,24 @@
             // moves X by about -2.67 and leaves Y as it was.
             Position += theDirection * theSpeed * (float)(theGameTime.ElapsedGameTime.TotalSeconds);
         }
+
+        /// <summary>
+        /// Moves Opacity toward target by at most perSecond per second of elapsed time, scaled the
+        /// same way Update scales movement, and never past target. Returns true once Opacity equals
+        /// target. A rate or elapsed time of zero or less leaves Opacity as it is.
+        /// </summary>
+        public bool FadeTo(GameTime theGameTime, float target, float perSecond)
+        {
+            float step = perSecond * (float)(theGameTime.ElapsedGameTime.TotalSeconds);
+            if (step <= 0)
+            { return Opacity == target; }
+
+            if (Opacity < target)
+            { Opacity = MathHelper.Min(Opacity + step, target); }
+            else if (Opacity > target)
+            { Opacity = MathHelper.Max(Opacity - step, target); }
+
+            return Opacity == target;
+        }
     }
 }
